Opening the conditional-value editor from the property grid on an entry or image field that has no page design of its own fails with a null reference error. The editor is clearly meant to cope with such fields, since it already falls back to the form's host control when a design is missing, but it never gets that far. These fields should open the editor like any other, with the right form and, when they sit inside an external group, with that group recognised. If no form can be found, the value should stay as it is. Everything that works today must behave the same.

The editor has to work out three things from the edited object before it can go on: the form element, an optional external group, and a page design. For an entry it reads the form as PageDesignRef.FormElement on the entry's OriginObject, and the image branch does exactly the same. Neither looks at whether PageDesignRef is null first. A field without a design therefore throws a NullReferenceException at the very first of the three steps, before anything else has a chance to help it.

That is at odds with the rest of the method. A little further down, the design is read again from the same origin control, and there it is tested for null before use. Later still there is a fallback that asks the form's host control for a PageDesign, and its Korean remark says it is how the page design is found for fields bound to an external group object. So a missing design is an expected state, and the entry and image branches simply defeat the code written for it.

The external group branch already shows the way out. When the group has no FormDocument, it calls GetFormDocument on the origin control and takes Form from the result if there is one. The same call accepts a ControlBase, which an entry or image origin probably is as well, given that the later block reads a design from any ControlBase instance. I can use that lookup for a design-less field instead of inventing a second way to reach the form.

A bare null check in the two branches is the tempting small fix, but it is not enough. It would turn the exception into a null form, and with no external group either, the condition that guards the rest of the work would be false. The button would then do nothing at all, silently, for a field the fallback is supposed to serve. The form has to be found, not merely tolerated as absent, so the branches need the document lookup behind the design.

There is a second half to the problem. The search for an enclosing group, CheckParentToTargetControl, runs only when the control's own design is present, because it is a method on that design. The host control fallback comes afterwards, too late to be used for the search. If I repaired only the form, a design-less entry inside a group would go on with externalGroupControl still null, and would be treated as though it stood directly on the form. That is wrong for precisely the fields the remark talks about.

So the fallback has to move up, ahead of the group search, and the search has to use whichever design results. Once it runs there, the later copy has no purpose: it would only repeat a lookup that has just been made with the same form. I remove it rather than leave two places that must agree. The remark about bound fields moves along with the statement it explains, since it is the best hint of why the fallback exists.

Moving the fallback must not widen the group search for everything. An ExternalGroup with no design of its own currently keeps itself as externalGroupControl, because the search is skipped. The ref argument can replace that value, so searching through the host design could hand over a different group. I therefore decide whether to search before filling in the host design: either the control has its own design, or formTypeDecimal is set, which among these branches marks entries and images. Those are the ones that throw today, so no working case shifts.

For the form lookup I prefer two small private helpers. One resolves a form through GetFormDocument and yields null when there is no document; the external group branch can use it in place of its inline version. The other prefers the control's own design and turns to the document only when that design is missing. If a design exists but its FormElement is null, the result stays null as now, because I do not want to change the answer for a field that already has a design.

Take an entry whose PageDesignRef is null, whose document has form F hosted by design D, and which lies in group G. Under the present lines, reading FormElement through the null design throws and nothing more happens. Under the new lines the document lookup gives F, the own design is still null but formTypeDecimal is true, the host control gives D, and D is asked for the enclosing group starting from that entry. If the search finds G, externalGroupControl becomes G.

Now take an entry with its own design P. Today its form is P.FormElement and P performs the group search; afterwards both are the same, and the host control is never asked. For a design-less entry whose document lookup returns null, the form is null, so there is no host design and no search. Both sides of the following condition are then false and the edit should end with the value untouched, which is the sensible answer when there is no form to work with.

One difference of order remains: for an instance without its own design, GetHostControl is now asked before the form-or-group condition rather than inside it. It is probably a plain lookup, but that deserves a quick check. The same goes for CheckParentToTargetControl when it is called on the host design instead of the control's own; it receives the control as an argument, so it probably climbs from there. The callers need nothing: the editor is attached by attribute in EntryBase and FormElement, and its type and overrides keep their shape.

A test should pin the design-less entry and the design-less image separately, each once inside a group and once directly on a form, checking the form and the group that are resolved. It should also cover a design-less field with no document, expecting the original value and no exception. On the other side, an entry with its own design and an external group without one should give what they give now; the latter matters most, because it is the case a careless widening of the search would disturb.

@@ -28,6 +28,34 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Finds the form of an entry or image control. Its own page design is used when it has
+        /// one; a control without a design is resolved through its form document.
+        /// </summary>
+        private static ZalraRia.eForm.Base.Document.FormElement FindFormElement(Document.ControlBase control)
+        {
+            PageDesign design = control.PageDesignRef;
+            if (design != null)
+            {
+                return design.FormElement;
+            }
+            return FindFormByDocument(control);
+        }
+
+        /// <summary>
+        /// Finds the form through the form document of the control, or returns null when the
+        /// control belongs to no document.
+        /// </summary>
+        private static ZalraRia.eForm.Base.Document.FormElement FindFormByDocument(Document.ControlBase control)
+        {
+            ZalraRia.eForm.Base.Document.FormDocument fd = ZalraRia.eForm.Base.Document.DocumentElementBase.GetFormDocument(control, true);
+            if (fd != null)
+            {
+                return fd.Form;
+            }
+            return null;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ZalraRia.eForm.Base.Document.FormElement _formElement = null;
@@ -44,20 +72,20 @@
             {
                 ZalraRia.eForm.Base.Document.ControlBase externalGroupControl = null;
                 // EntryBase and ImageBase read the form through the PageDesignRef of their
-                // OriginObject and set formTypeDecimal, which the dialog receives as
-                // isControlOrForm.
+                // OriginObject, or through its form document when it has no design. They also set
+                // formTypeDecimal, which the dialog receives as isControlOrForm.
                 if (context.Instance is EntryBase)
                 {
                     EntryBase entryCell = (EntryBase)context.Instance;
                     formTypeDecimal = true;
 
-                    _formElement = (entryCell.OriginObject as EntryBase).PageDesignRef.FormElement;
+                    _formElement = FindFormElement(entryCell.OriginObject as Document.ControlBase);
                 }
                 else if (context.Instance is ImageBase)
                 {
                     ImageBase pictureCell = (ImageBase)context.Instance;
                     formTypeDecimal = true;
-                    _formElement = (pictureCell.OriginObject as ImageBase).PageDesignRef.FormElement;
+                    _formElement = FindFormElement(pictureCell.OriginObject as Document.ControlBase);
                 }
                 else if (context.Instance is ZalraRia.eForm.Base.Document.FormElement)
                 {
@@ -83,11 +111,7 @@
                     }
                     else
                     {
-                        ZalraRia.eForm.Base.Document.FormDocument fd = ZalraRia.eForm.Base.Document.DocumentElementBase.GetFormDocument(externalGroupControl, true);
-                        if (fd != null)
-                        {
-                            _formElement = fd.Form;
-                        }
+                        _formElement = FindFormByDocument(externalGroupControl);
                     }
                     
                 }
@@ -97,20 +121,29 @@
                     throw new Exception(Resources.msg_exception_base_03);//"지원하지 않는 객체입니다.");
                 }
 
+                Document.ControlBase originControl = null;
                 if (context.Instance is Document.ControlBase)
                 {
-                    Document.ControlBase controlBase = context.Instance as Document.ControlBase;
-                    if (controlBase != null)
-                    {
-                        _designRef = (controlBase.OriginObject as Document.ControlBase).PageDesignRef;
-                        if (_designRef != null)
-                        {
-                            // Through the ref argument, this call may set or replace
-                            // externalGroupControl with an "ExternalGroup" control found from this
-                            // control.
-                            _designRef.CheckParentToTargetControl("ExternalGroup", controlBase.OriginObject as Document.ControlBase, ref externalGroupControl);
-                        }
-                    }
+                    originControl = (context.Instance as Document.ControlBase).OriginObject as Document.ControlBase;
+                    _designRef = originControl.PageDesignRef;
+                }
+
+                // An entry or image looks for its group even without a design of its own. Any other
+                // control does so only through its own design.
+                bool searchGroup = originControl != null && (_designRef != null || formTypeDecimal);
+
+                // Instances that are not a ControlBase, and controls without a design, fall
+                // back to the form's host control as the page design.
+                if (_designRef == null && _formElement != null)
+                {//외부그룹객체 바인딩된 필드는 아래 구문으로 페이지 디자인을 찾아낸다.
+                    _designRef = _formElement.GetHostControl() as PageDesign;
+                }
+
+                if (searchGroup && _designRef != null)
+                {
+                    // Through the ref argument, this call may set or replace externalGroupControl
+                    // with an "ExternalGroup" control found from this control.
+                    _designRef.CheckParentToTargetControl("ExternalGroup", originControl, ref externalGroupControl);
                 }
 
 
@@ -150,13 +183,6 @@
                     }
                                        
                                         
-                    // Instances that are not a ControlBase, and controls without a design, fall
-                    // back to the form's host control as the page design.
-                    if (_designRef == null)
-                    {//외부그룹객체 바인딩된 필드는 아래 구문으로 페이지 디자인을 찾아낸다.
-                        if (_formElement != null)
-                            _designRef = _formElement.GetHostControl() as PageDesign;
-                    }                            
 
                     //양식종류에 해당하는 Key, Value 정보(양식편집에서 참조가 가능한 양식종류, 양식내 객체의 경로 정보)
                     Dictionary<string, string> pageTemplateList =  null;
